When one of the writing operations of the tendering support client finishes (CUDReplyEvaluation, the four Save operations, RequestPricelistScreenConfigurationChange), an exception thrown by AfterRequest becomes the result the caller sees. A write that the service has already completed then looks failed, and a caller who repeats it may write twice. If the write did fail, the real cause is lost behind the hook's exception.

For these six operations the caller should get the outcome of the write itself, whatever AfterRequest does. A failure in AfterRequest should still leave a trace that names the operation. The reading operations keep their present behaviour.

In the six writing operations, Channel.AfterRequest is called directly inside a finally block. That is the right place for a hook that has to run on success and on failure, but nothing there contains an exception from the hook itself. In C#, an exception that leaves a finally block takes over: it discards a return value that is already waiting, and it replaces an exception that is already on its way out.

For a write, this gives the caller a wrong answer. By the time the finally block runs, the outcome is settled: the service has stored the data, or the operation has failed. AfterRequest comes too late to change that, yet today it can change what the caller is told. The natural reaction to an exception from a save is to try again, and here that can repeat a write that has already gone through.

Take EvaluationTeamSave where the service stores the team and AfterRequest then throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException and has no response, although the team is saved. Under the new lines the caller receives the service's response, and the trace gets an error that starts with "Marketplace.TenderingSupport.EvaluationTeamSave: AfterRequest failed." followed by the exception's text.

Now take CUDReplyEvaluation where the service call ends in a TimeoutException and AfterRequest again throws an InvalidOperationException. Today the InvalidOperationException reaches the caller and the timeout disappears, so anyone diagnosing the problem looks at the hook and not at the service. With the change the TimeoutException continues to the caller, and the hook's exception goes to the trace.

I limit the change to the operations that write. A read that is reported as failed can simply be repeated, so the harm there is a wasted call and not a duplicate record. Containing the hook everywhere would also alter what callers of the reads see, and I have no need for that here. The six writes are CUDReplyEvaluation, EvaluationTeamSave, EvaluationMatrixSave, EvaluationSystemSave, ComparativeAnalysisConfigSave and RequestPricelistScreenConfigurationChange. The last one belongs with them although its name does not say Save, because it changes a stored configuration.

One alternative is to move the AfterRequest call out of the finally block and place it after the service call. That would skip the hook when the write fails, and the comment in RequestPricelistScreenConfigurationChange says that the hook runs on success or failure and closes the pair that BeforeRequest opened. So the call stays in finally, and only its exceptions are contained. Another alternative is a try and catch written out in each of the six finally blocks, but then the rule and its explanation would exist six times. I put them in one private helper, AfterWrite, next to the last of these operations.

AfterWrite takes the operation key and a delegate that receives the key. The lambda at each call site passes the key and the request on to Channel.AfterRequest, so the hook gets the same two arguments as before. Using a lambda also keeps the request's concrete type at the call, so the helper does not have to know which parameter type AfterRequest declares. Handing the key through the helper means that it is written once per finally block, and the trace message cannot name a different operation than the hook was given.

Dropping the hook's exception silently would hide a real defect, so the helper writes it with Trace.TraceError from the standard library. I do not report it through Channel.OnError, because that would record an operation as failed when its write may have succeeded. I use the TraceError overload with a single string, because the text of an exception can contain braces, and the overload with format arguments would try to interpret them.

The catch is for System.Exception, since any type of exception from the hook has the same effect on the caller. When AfterRequest returns normally, nothing changes: it still runs once, at the same point, and the helper adds no output. If the hook also does some necessary clean-up, a failure there now shows up only in the trace. I think that is acceptable for a hook that runs last, but it is worth checking what the configured hooks do. An exception raised earlier in the operation is not touched by the helper and still reaches the caller.

A test should use a channel whose AfterRequest throws. For each of the six operations it should pin down that a successful write returns the service's own response object, and that a failed write surfaces the service's exception and not the hook's. It should also check that the hook was called exactly once with the expected key and request, and that the trace contains that key. One case with a reading operation should confirm that an AfterRequest failure there still reaches the caller, so that the limit of this change stays deliberate.

@@ -87,7 +87,10 @@
             }
             finally
             {
-                Channel.AfterRequest("Marketplace.TenderingSupport.CUDReplyEvaluation", request);
+                // The outcome of the write is settled here; a failing hook must not change it.
+                AfterWrite(
+                    "Marketplace.TenderingSupport.CUDReplyEvaluation",
+                    operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -132,7 +135,10 @@
             }
             finally
             {
-                Channel.AfterRequest("Marketplace.TenderingSupport.EvaluationTeamSave", request);
+                // A team that is already saved must not look unsaved because the hook failed.
+                AfterWrite(
+                    "Marketplace.TenderingSupport.EvaluationTeamSave",
+                    operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -152,7 +158,10 @@
             }
             finally
             {
-                Channel.AfterRequest("Marketplace.TenderingSupport.EvaluationMatrixSave", request);
+                // A matrix that is already saved must not look unsaved because the hook failed.
+                AfterWrite(
+                    "Marketplace.TenderingSupport.EvaluationMatrixSave",
+                    operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -172,7 +181,10 @@
             }
             finally
             {
-                Channel.AfterRequest("Marketplace.TenderingSupport.EvaluationSystemSave", request);
+                // A system that is already saved must not look unsaved because the hook failed.
+                AfterWrite(
+                    "Marketplace.TenderingSupport.EvaluationSystemSave",
+                    operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -192,7 +204,11 @@
             }
             finally
             {
-                Channel.AfterRequest("Marketplace.TenderingSupport.ComparativeAnalysisConfigSave", request);
+                // A configuration that is already saved must not look unsaved because the hook
+                // failed.
+                AfterWrite(
+                    "Marketplace.TenderingSupport.ComparativeAnalysisConfigSave",
+                    operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -497,7 +513,30 @@
             {
                 // Runs last, on success or failure, and closes the pair that BeforeRequest opened
                 // for this operation.
-                Channel.AfterRequest("Marketplace.TenderingSupport.RequestPricelistScreenConfigurationChange", request);
+                // Returning or throwing is all this operation tells its caller, so a failing hook
+                // must not turn one into the other.
+                AfterWrite(
+                    "Marketplace.TenderingSupport.RequestPricelistScreenConfigurationChange",
+                    operation => Channel.AfterRequest(operation, request));
+            }
+        }
+
+        /// <summary>
+        /// Runs AfterRequest for an operation that writes. The outcome of the write is settled by
+        /// then, so an exception from the hook is traced and not thrown: it must replace neither
+        /// the response nor the exception that the caller is about to get.
+        /// </summary>
+        private static void AfterWrite(string operation, System.Action<string> afterRequest)
+        {
+            try
+            {
+                afterRequest(operation);
+            }
+            catch (System.Exception ex)
+            {
+                // The overload with a single string takes the text as it is, so braces in the
+                // exception text are not read as format items.
+                System.Diagnostics.Trace.TraceError(operation + ": AfterRequest failed. " + ex);
             }
         }
     }
